The typed console has no way to describe itself. Anyone driving a session by hand, or writing a command list for a test, must read the source to learn the commands, their arguments and what each one does. Typing "help" just prints the generic "unknown or malformed command" line. The commands are also decided by one long chain of conditions, so adding one means editing that chain. I want a help command that lists every command with its arguments and a short description, or describes a single named command. Existing commands must behave and print exactly as they do now.

Command splits the line into words and then computes everything up front: a possible point from the second and third words, the object named "player", and a target made of everything after the first word. Then one if/else chain compares w[0] against each command name. Each branch repeats its own shape check. When no branch matches, because the word is unknown, the arguments are malformed or the player or target is missing, a single final else prints "unknown or malformed command, or nothing to act on: " followed by the line.

Nothing in this structure knows what the commands are. The names live only as string comparisons inside conditions, and the argument shapes live in boolean expressions. So there is nothing to list. Typing "help" today falls through every branch and prints "unknown or malformed command, or nothing to act on: help". The notes that explain the commands are comments in the source. A person at the prompt never sees them.

One option is a Help method that prints a hand-written block of text and is wired in as one more else-if. That works, but the list of commands would then exist twice, once in the chain and once in the text, and the two would drift apart the first time someone adds a command. I would rather make the list of commands a piece of data that Command itself dispatches from. Then help reads from the same list, and a command cannot be added without its help line.

So I introduce a small private nested class holding the first word, the argument words as help shows them, a one-line description, and a handler of type Func<string[], string, bool>. A static readonly array holds one entry each for frames, click, touch, drag, hit, show and help. Array order is the order help lists them in. The handler gets the split words and the trimmed line and returns false when the line is malformed or there is nothing to act on. Command then shrinks to a lookup with Array.Find on w[0], followed by one check: if no entry matches, or the handler returns false, it prints the same message as today, with the same wording and the raw untrimmed line appended. Keeping that text exactly matters, because test sessions drive Program.Command directly with command lists and may well compare output.

Each branch of the chain becomes a handler with the same checks it has now. Frames still requires exactly two words and an integer parsed by int.TryParse with no culture argument, at least 0, and then calls Engine.Frame that many times. Click stores GUI.click from a point and nothing else. Touch and drag share one handler, because today they share one branch. It looks up "player", requires a point, sets Input.mousePosition with y flipped against Screen.height, sets Input.touchCount to 1 only for touch, and sends OnMouseDown or OnMouseDrag. Hit takes the target name as everything after the first word of the trimmed line and requires both the target and the player. It sends OnTriggerEnter2D with the player's Collider2D. Show becomes a handler directly. It returns false unless the line is the single word, then prints what it prints now and returns true.

The point parsing is shared by click, touch and drag, so it moves into a helper with two out floats. It keeps the exact rule: three words, with the second and third both parsing as invariant-culture floats. I set both outs to 0 first, so the helper compiles on every path and behaves like the old `float x = 0, y = 0`. In Press the condition is `!Point(...) || player == null`. Point is always evaluated first, so x and y are definitely assigned afterwards.

Where the lookups happen changes slightly. Today GameObject.Find runs for "player", and for the target when there is more than one word, on every command, including frames and show. Now the lookups happen only inside the handlers that use them. Find is a lookup among listed objects and probably has no side effects, so running it less often changes no result. The name rule for hit stays the same. I pass line.Trim() to the handler and take Substring(w[0].Length).Trim(), exactly as the current target expression does, so "hit Main Camera" still finds the spaced name.

The comments that explain behaviour move with the code they describe: the point rule with its "click 240 360" example, the note that a click is only stored until the next frame, the y flip with the "touch 250 560" example, the note that touchCount is never cleared, and the rule that the hit name is everything after the first word. The comment on point currently says "click 240" falls through to the unknown-command message. That is still the visible effect, but the mechanism is now a false return, so I reword it. The Show summary gains a note that it takes no words after it, and Main's summary mentions help.

Help itself accepts one or two words. With one word it lists every entry in the table. With two it filters the table to the entry whose word matches w[1]. It returns false if that finds nothing, or if more than two words are given, so those cases print the usual message. It pads the "word args" column to the widest one shown, so the descriptions line up. With no argument it adds a last line for quit. Quit is not a table entry, because Main's loop handles it before Command is ever called. Calling Command("quit") still reaches no handler and prints the unknown-command message, as it does now, so quit must not appear in the table.

Here are two examples. "help click" now prints one line: "  click X Y  " followed by the description of click. Before, it printed "unknown or malformed command, or nothing to act on: help click". Plain "help" prints seven table lines, with the column padded to the width of "help [COMMAND]" (14 characters), then the quit line. "click 240" behaves the same as now. Point fails with only two words, the handler returns false, and the generic message prints with "click 240" appended.

Edge cases I check against the old chain. "frames -1" and "frames 2.5" are rejected. "show extra" is malformed because Show requires exactly one word. "touch 1 2" before the game scene has no player, so it prints the message without touching Input. That matches the old `&& player != null`, which also left mousePosition alone. "hit" alone gives no target. "help nosuch" and "help a b" are malformed. An empty or all-space line still returns early before any lookup.

The static array is initialised with method groups that refer to static methods declared further down. That is fine in C#, because field initialisers bind to methods, not to textual order. The nested class is private, and so is the array, so accessibility stays consistent. Nothing outside this class can see any of it. Program.Command and Program.Begin keep their signatures, so the test sessions compile and behave as before.

A test should pin down the new behaviour and the unchanged parts. Program.Command("help") should print one line per command, each beginning with its word, with quit last. "help touch" should print exactly one line. "help nosuch" should print the generic message. Existing sessions of frames, click, touch, drag, hit and show should give the same state and output they give now. In particular the generic message text should be compared exactly, for an unknown word and for a malformed known one.

@@ -12,9 +12,33 @@
 public static class Program
 {
     /// <summary>
+    /// One typed command: the first word that picks it, the words help shows after it, a line
+    /// saying what it does, and the handler. A handler gets the split words and the trimmed line,
+    /// and returns false when the line is malformed or there is nothing to act on.
+    /// </summary>
+    sealed class Verb
+    {
+        public string word, args, about;
+        public Func<string[], string, bool> run;
+    }
+
+    // Command looks the first word up here, and help lists the commands in this order. touch and
+    // drag share one handler. quit is not here: Main stops on it before Command sees the line.
+    static readonly Verb[] verbs =
+    {
+        new Verb { word = "frames", args = "N", about = "run N frames; N is a whole number from 0 up", run = Frames },
+        new Verb { word = "click", args = "X Y", about = "click at X, Y; the next frame's OnGUI sees it", run = Click },
+        new Verb { word = "touch", args = "X Y", about = "press on the player at X, Y (Y counted from the top), touchCount 1", run = Press },
+        new Verb { word = "drag", args = "X Y", about = "drag the player to X, Y (Y counted from the top)", run = Press },
+        new Verb { word = "hit", args = "NAME", about = "hit the named active object with the player's collider", run = Hit },
+        new Verb { word = "show", args = "", about = "print the level, timeScale, last frame's GUI and active objects", run = Show },
+        new Verb { word = "help", args = "[COMMAND]", about = "list the commands, or describe the named one", run = Help },
+    };
+
+    /// <summary>
     /// Nothing advances between commands. Frames run only when a frames command asks for them, so
     /// each line acts on the state the last frame left. Input stops at end of stream or at a line
-    /// that trims to quit.
+    /// that trims to quit. A line reading help lists the commands.
     /// </summary>
     public static void Main()
     {
@@ -38,42 +62,74 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        float x = 0, y = 0;
-        // point holds only for exactly three words whose last two parse as invariant-culture
-        // floats. "click 240 360" gives x 240 and y 360, while "click 240" leaves point false and
-        // falls through to the unknown-command message.
-        bool point = w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+        // An unknown first word, or a handler that finds the line malformed or nothing to act on,
+        // gets the one message below.
+        Verb verb = Array.Find(verbs, v => v.word == w[0]);
+        if (verb == null || !verb.run(w, line.Trim()))
+            Console.WriteLine("unknown or malformed command, or nothing to act on: " + line);
+    }
+
+    // A point holds only for exactly three words whose last two parse as invariant-culture
+    // floats. "click 240 360" gives x 240 and y 360, while "click 240" gives no point, so the
+    // command is malformed and prints the unknown-command message.
+    static bool Point(string[] w, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+        return w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
             && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+    }
+
+    // A negative or non-integer count is rejected.
+    static bool Frames(string[] w, string line)
+    {
+        if (w.Length != 2 || !int.TryParse(w[1], out int n) || n < 0) return false;
+        for (int i = 0; i < n; i++) Engine.Frame();
+        return true;
+    }
+
+    // A click is only stored here; the next frame's OnGUI calls see it, and Engine.Frame then
+    // clears it.
+    static bool Click(string[] w, string line)
+    {
+        if (!Point(w, out float x, out float y)) return false;
+        GUI.click = new Vector3(x, y, 0);
+        return true;
+    }
+
+    // touch and drag differ only in touchCount and in the message the player gets.
+    static bool Press(string[] w, string line)
+    {
         GameObject player = GameObject.Find("player");
-        // The name is everything after the first word, so a spaced name such as Main Camera works.
-        // Only active objects are found, and a one-word line leaves target null.
-        GameObject target = w.Length > 1 ? GameObject.Find(line.Trim().Substring(w[0].Length).Trim()) : null;
-        // A negative or non-integer count is rejected. A click is only stored here; the next
-        // frame's OnGUI calls see it, and Engine.Frame then clears it.
-        if (w[0] == "frames" && w.Length == 2 && int.TryParse(w[1], out int n) && n >= 0)
-            for (int i = 0; i < n; i++) Engine.Frame();
-        else if (w[0] == "click" && point) GUI.click = new Vector3(x, y, 0);
-        else if ((w[0] == "touch" || w[0] == "drag") && point && player != null)
-        {
-            // Typed y counts down from the top, while mousePosition counts up from the bottom. On
-            // the 800-pixel-high screen, "touch 250 560" gives (250, 240).
-            Input.mousePosition = new Vector3(x, Screen.height - y, 0);
-            // touchCount is set on touch and never cleared by any command, so later drags still
-            // find 1.
-            if (w[0] == "touch") Input.touchCount = 1;
-            player.SendMessage(w[0] == "touch" ? "OnMouseDown" : "OnMouseDrag");
-        }
-        else if (w[0] == "hit" && target != null && player != null) target.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
-        else if (w[0] == "show" && w.Length == 1) Show();
-        else Console.WriteLine("unknown or malformed command, or nothing to act on: " + line);
+        if (!Point(w, out float x, out float y) || player == null) return false;
+        // Typed y counts down from the top, while mousePosition counts up from the bottom. On
+        // the 800-pixel-high screen, "touch 250 560" gives (250, 240).
+        Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+        // touchCount is set on touch and never cleared by any command, so later drags still
+        // find 1.
+        if (w[0] == "touch") Input.touchCount = 1;
+        player.SendMessage(w[0] == "touch" ? "OnMouseDown" : "OnMouseDrag");
+        return true;
+    }
+
+    // The name is everything after the first word, so a spaced name such as Main Camera works.
+    // Only active objects are found, and a one-word line has no target.
+    static bool Hit(string[] w, string line)
+    {
+        GameObject target = w.Length > 1 ? GameObject.Find(line.Substring(w[0].Length).Trim()) : null;
+        GameObject player = GameObject.Find("player");
+        if (target == null || player == null) return false;
+        target.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        return true;
     }
 
     /// <summary>
     /// GUI.drawn holds what the last frame's OnGUI drew, because Frame clears it before OnGUI.
-    /// Inactive objects such as cloud templates are skipped.
-    /// </summary>
-    static void Show()
-    {
+    /// Inactive objects such as cloud templates are skipped. Show takes no words after it.
+    /// </summary>
+    static bool Show(string[] w, string line)
+    {
+        if (w.Length != 1) return false;
         Console.WriteLine("level " + Engine.level + ", timeScale " + Time.timeScale);
         foreach (string drawn in GUI.drawn) Console.WriteLine("  gui " + drawn);
         foreach (GameObject o in Engine.objects)
@@ -84,6 +140,24 @@
             Console.WriteLine("  " + o.name + " at " + o.transform.position + " turned " + o.transform.rotation.eulerAngles
                 + (r == null ? "" : r.enabled ? ", renderer on" : ", renderer off") + (a != null && a.mute ? ", muted" : ""));
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Alone, help lists every command in table order, its arguments padded to one column, and
+    /// then quit. With a command's word it prints only that command. An unknown word or more than
+    /// one is malformed.
+    /// </summary>
+    static bool Help(string[] w, string line)
+    {
+        if (w.Length > 2) return false;
+        Verb[] shown = w.Length == 1 ? verbs : Array.FindAll(verbs, v => v.word == w[1]);
+        if (shown.Length == 0) return false;
+        int width = 0;
+        foreach (Verb v in shown) width = Math.Max(width, (v.word + " " + v.args).Trim().Length);
+        foreach (Verb v in shown) Console.WriteLine("  " + (v.word + " " + v.args).Trim().PadRight(width) + "  " + v.about);
+        if (w.Length == 1) Console.WriteLine("  " + "quit".PadRight(width) + "  stop reading input");
+        return true;
     }
 
     /// <summary>
